Callers can only ask whether a systemd service is exactly "active", and they get back a plain true or false. That answer lumps together a service that is still starting, one that was stopped on purpose and one that crashed into the "failed" state. Code that reports or monitors service health needs to tell these cases apart, for example to alert only on a crashed unit or to show the real state. The reported state should be available directly, along with a direct check for the failed state. Each needs a variant that never throws.

Today `CheckServiceIsActive` runs `systemctl is-active <name>` through `ShellHelper.CreateCommand` with exit code checking turned off. It trims the output and compares it with `SystemdActiveStatus`. The text systemd printed is written to the debug log and then dropped. The method returns `bashOutput != SystemdFailedStatus && bashOutput == SystemdActiveStatus`, so every state other than "active" becomes the same `false`.

The file already knows more than it exposes. It defines `SystemdFailedStatus` next to `SystemdActiveStatus`, and the comment on the return line lists "activating", "inactive" and "failed" as distinct states. Still, no caller can learn which one occurred. A caller that wants to treat a crashed unit differently from one that is still coming up would have to build the same `systemctl` call again outside this helper. That is the gap: the helper owns the query but hides its result.

I want the query and the comparison to live in separate methods. A new `GetServiceState` does what the top half of `CheckServiceIsActive` does now. It defaults the logger, logs the command, builds `systemctl is-active` with `SetCheckExitCode(false)`, trims the output, logs it, and returns the trimmed string. `CheckServiceIsActive` then shrinks to one call to `GetServiceState` plus the same comparison it has today, and it keeps its signature and its optional `ILogger`. I keep the existing comparison word for word, including the redundant failed check, so its result is unchanged for every output. Passing a null logger on is fine because `GetServiceState` applies `logger ??= s_logger` itself.

I considered returning an enum of known systemd states instead of a string. I rejected it. `systemctl is-active` can print values this file does not define, such as "deactivating", "reloading", and probably "unknown" on some systemd versions for units it does not know. An enum would either need a catch-all member or would throw on new values. The file already works with the raw text through its string constants, so returning the trimmed text keeps every state intact and matches that style.

Next to the existing `CheckServiceIsActiveSafe`, I add `CheckServiceIsFailed` and `CheckServiceIsFailedSafe`. `CheckServiceIsFailed` is true only when the state equals `SystemdFailedStatus`. This is the distinction monitoring code most likely wants: a unit that was stopped on purpose reports "inactive" and must not look like a crash. The safe variant mirrors `CheckServiceIsActiveSafe` exactly. It defaults the logger, catches any exception, logs it with `ErrorMethodFailed` using its own name, and returns false.

For the raw state I also add `GetServiceStateSafe`. It returns null when the command throws. Null is the right failure value here because an empty string could in principle be what the command printed. Null lets a caller tell "could not ask" apart from any answer systemd gave. The pattern matches `GetLastNtpSyncTime`, which also reports failure as null rather than as a made-up value.

Exceptions keep the same behaviour as today. `GetServiceState` and `CheckServiceIsFailed` do not catch anything, just as `CheckServiceIsActive` does not. Whatever `Execute` throws still reaches the caller, and only the `Safe` variants swallow it. Because exit code checking stays off, a non-zero exit from `systemctl` is not an exception. It is simply a state string, which is the reason that comment exists, and the comment moves into `GetServiceState` together with the command.

The log lines change only in where they are written. The messages "Executing bash command started [cmd: 'systemctl is-active {0}']" and "Executing bash command finished [output: '{0}']" now come from `GetServiceState`. They still use the logger the caller passed, so a caller that hands in its own `ILogger` sees the same two debug lines as before when it calls `CheckServiceIsActive`.

Here is an example. Say a unit's process has crashed and systemd printed "failed\n". Under the present code, `CheckServiceIsActive` trims this to "failed" and returns false, and nothing more can be learned. Under the new code, `CheckServiceIsActive` still returns false. `GetServiceState` returns "failed", and `CheckServiceIsFailed` returns true.

A second example is a unit still starting, with output "activating\n". Today that is also just false. Afterwards `CheckServiceIsActive` returns false, `CheckServiceIsFailed` returns false, and `GetServiceState` returns "activating". A caller can now wait instead of raising an alarm.

Some edge cases deserve thought. Whitespace around the output is removed by the existing `Trim()`, so a trailing newline never leaks into comparisons. If `systemctl` prints nothing at all, `GetServiceState` returns an empty string, and both checks return false. If the service name contains spaces, it is passed through `AddArguments` as before, so the new methods behave the same way for that input as the active check always has. The comparison stays ordinal and case-sensitive, which matches how systemd prints its states in lower case.

Nothing else in the file needs to change. The new methods reuse `SystemdFailedStatus` and `SystemdActiveStatus` and need no new constants or imports, since `ILogger`, `ShellHelper` and the `ErrorMethodFailed` extension are already in use here. The NTP, uptime and user helpers are unrelated and stay as they are. The doc comment on `CheckServiceIsActiveSafe` ("Same check, but any exception is logged and reported as false") remains accurate, because that method still wraps the unchanged active check.

Tests should pin down the following. `CheckServiceIsActive` gives true only for output "active" and false for "activating", "inactive", "failed" and empty output. `CheckServiceIsFailed` gives true only for "failed" and false for "inactive". `GetServiceState` returns the trimmed text unchanged, including states the file has no constant for, such as "deactivating". When the command throws, `GetServiceStateSafe` returns null, `CheckServiceIsFailedSafe` returns false, and the non-safe methods let the exception through.

@@ -88,7 +88,12 @@
         return sb.TrimEnd().ToString();
     }
 
-    public static bool CheckServiceIsActive(string serviceName, ILogger logger = null)
+    /// <summary>
+    /// Returns the unit state printed by 'systemctl is-active', trimmed, for example "active",
+    /// "activating", "deactivating", "inactive" or "failed". Exceptions from running the command
+    /// propagate.
+    /// </summary>
+    public static string GetServiceState(string serviceName, ILogger logger = null)
     {
         logger ??= s_logger;
 
@@ -104,9 +109,15 @@
             .Trim();
 
         logger.Debug("Executing bash command finished [output: '{0}']", bashOutput);
+        return bashOutput;
+    }
+
+    public static bool CheckServiceIsActive(string serviceName, ILogger logger = null)
+    {
+        string state = GetServiceState(serviceName, logger);
         // True only for exactly "active"; states such as "activating", "inactive" or "failed" give
         // false.
-        return bashOutput != SystemdFailedStatus && bashOutput == SystemdActiveStatus;
+        return state != SystemdFailedStatus && state == SystemdActiveStatus;
     }
 
     /// <summary>
@@ -127,6 +138,53 @@
         }
     }
 
+    /// <summary>
+    /// Same as GetServiceState, but any exception is logged and reported as null, so callers can
+    /// tell a failed query apart from any state systemd printed.
+    /// </summary>
+    public static string GetServiceStateSafe(string serviceName, ILogger logger = null)
+    {
+        logger ??= s_logger;
+
+        try
+        {
+            return GetServiceState(serviceName, logger);
+        }
+        catch (Exception e)
+        {
+            logger.ErrorMethodFailed(e, nameof(GetServiceStateSafe));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True only when systemd reports the unit as exactly "failed"; a unit that is merely stopped
+    /// ("inactive") or still starting ("activating") gives false.
+    /// </summary>
+    public static bool CheckServiceIsFailed(string serviceName, ILogger logger = null)
+    {
+        string state = GetServiceState(serviceName, logger);
+        return state == SystemdFailedStatus;
+    }
+
+    /// <summary>
+    /// Same failed check, but any exception is logged and reported as false.
+    /// </summary>
+    public static bool CheckServiceIsFailedSafe(string serviceName, ILogger logger = null)
+    {
+        logger ??= s_logger;
+
+        try
+        {
+            return CheckServiceIsFailed(serviceName, logger);
+        }
+        catch (Exception e)
+        {
+            logger.ErrorMethodFailed(e, nameof(CheckServiceIsFailedSafe));
+            return false;
+        }
+    }
+
     public static bool ValidateUserExists(string username)
     {
         // id -u exits 0 only for an existing user, so the exit code alone is the answer.
